The session's fixed error replies each carry their FTP status code as bare digits inside the text. 503 is typed out four times, 501 and 550 twice each, and nothing explains what a code tells the client. Some choices look like mistakes, such as 501 on a reply about the current state, or two different faults sharing 550.

Give each error code a single definition with its meaning, have every error reply take its code from there, and document what each reply means for the client. Every reply must reach clients exactly as it does today.

The error replies are private string constants, and each one is a complete line: three digits, a space, then the sentence for the client. The digits are the part that FTP client software acts on, while the sentence is mostly for people and logs. In the present code the two are fused, so the more important half is also the half that nobody has named or explained.

Repetition makes this worse. The digits 503 open dakgl, ueuez, fupfh and ttjdx. The digits 501 open vjkig and cmtub, and 550 opens ndfng and lofkr. Together with 425, 500 and 530 that is eleven error replies resting on six codes, and only by reading all the literals can I see which replies share one. A slip in a single digit would still compile and would change what a client does with the answer.

The one comment on the subject sits on the greeting and says that each reply begins with a three-digit status code followed by text. That is true, but it stops short of what a maintainer needs when picking a code for a new reply: what the number means, and whether the client is invited to try again. RFC 959 answers both. The first digit separates passing faults from lasting ones, and each full code has its own meaning.

So I want the six error codes defined once, each with a short description, in a small private holder right before the replies that use them. Each reply then becomes a named code joined to its text. Reading the declaration of fupfh, for instance, I see a bad sequence of commands and no longer have to recall what 503 stands for.

The type of those codes matters. An integer or an enum looks natural for a status code, but joining either to text in C# does not give a constant expression, so the replies would have to become static readonly fields. They are const today, and another part of this partial class may rely on that, in a case label for example. Keeping the codes as const strings means the joined lines are still const, and the compiler folds them into the same literals.

Two examples show that nothing moves on the wire. Today dakgl is the literal "503 'RNTO' command expected." Afterwards it is "503" joined to " 'RNTO' command expected.", which gives the same characters, because the text part carries the leading space itself. In the same way vjkig is "501 Invalid argument." before and after.

The format string ttjdx needs a little more care, because it is filled in later. Its two {0} placeholders both sit in the text half, so moving the code out leaves their positions and numbering alone. With RETR as the argument, both forms give "503 Cannot process 'RETR' command after 'REST'. Canceling 'REST' settings. Send 'RETR' again now." The code has no braces in it, so it cannot upset the formatting.

Naming the codes brings some odd choices into the open. cmtub tells the client that the command is not allowed in the current state and that 'EPSV' should be sent instead, which reads like a bad sequence, yet it carries 501, the code for a wrong argument. Switching it to 503 is tempting, but a client may branch on that number, so it would be a protocol change hiding inside a tidy-up. I keep 501 and write down that the mismatch is known, so the next reader does not "fix" it in passing.

The two 550 replies are similar. An internal server error and a timeout share one code, so a client can tell them apart only by the text. The timeout is also reported as a lasting fault, although a timeout may well pass, which means that a client going strictly by the first digit will not retry. That is worth a comment on lofkr, and again it is not something to alter here.

By contrast, cuuga with 425 is the only error reply in this group whose code starts with 4, so it is the only one whose number invites the client to send the same command again. The replies with 5 ask for something to change first: logging in for dghds, or sending another command first for the 503 group, except ttjdx, which asks for the same command again once the 'REST' settings are cancelled. I want those distinctions stated where the replies are declared, since they are the reason for having different numbers at all.

The rename replies also deserve a sentence each, because at a glance they look like duplicates. dakgl is for a rename that has begun and is waiting for 'RNTO'. ueuez is the reverse, where no successful 'RNFR' came before. Both are sequence faults and both keep 503, but swapping them would send the client the wrong way.

I leave the greeting's own value as it is. Its 220 is the only success code among these lines and occurs once, so a shared definition would gain nothing. Its comment does need to grow, though, because a reader who starts there should learn that the error replies take their codes from elsewhere. The header comment at the top should mention the codes as well.

I also considered sorting the replies by number, since the 530 and 550 lines currently come before the 503 ones. Once the codes have names, the order matters much less, and moving declarations around would only make the change harder to check. All constant names stay as they are, so any part of the class that uses them compiles unchanged. Code in other files reads session members such as mddgl, ojkiq and ctgol, and none of this touches those.

The risk here is a lost space, a doubled space or a wrong code, so a test should compare whole strings. Since the constants are private, it probably has to drive a session and check the exact reply: 'RNTO' with no rename begun should give "503 Must be preceded with successful 'RNFR' first.", and a command refused after 'REST' should show its name in both places. A second check worth having is that the 'EPSV' reply still starts with 501, because that is the number most likely to be "corrected" by someone later.

@@ -1,5 +1,6 @@
 /*
- * Declares part of an FTP server session class, holding its fixed reply lines, port and size
+ * Declares part of an FTP server session class, holding its error status codes, the fixed reply
+ * lines (the error replies are built from those codes), port and size
  * constants, and per-session state fields. Two properties read the SSL mode (bkfaq) together with
  * lvbad to decide between behaviour for implicit TLS and every other mode.
  */
@@ -16,33 +17,115 @@
 	{
 		/// <summary>
 		/// Each reply begins with a three-digit FTP status code, followed by text for the client.
+		/// This greeting is the only reply here that reports success, so its code is written in
+		/// place. The error replies take theirs from ErrorReplyCodes, and their text starts with the
+		/// space that separates it from the code.
 		/// </summary>
 		private const string uyfdr = "220 Rebex FTP Server ready.";
 
-		private const string cuuga = "425 Cannot open data connection.";
-
-		private const string wdzaa = "500 Command too long.";
-
-		private const string vjkig = "501 Invalid argument.";
-
-		private const string cmtub = "501 Command not allowed in the current state. Send 'EPSV' instead.";
-
-		private const string dghds = "530 Not logged in.";
-
-		private const string ndfng = "550 Internal server error.";
-
-		private const string lofkr = "550 Operation timed out.";
-
-		private const string dakgl = "503 'RNTO' command expected.";
-
-		private const string ueuez = "503 Must be preceded with successful 'RNFR' first.";
-
-		private const string fupfh = "503 Send 'AUTH' first.";
-
-		/// <summary>
-		/// Format string in which {0} appears twice, so one command name fills both places.
-		/// </summary>
-		private const string ttjdx = "503 Cannot process '{0}' command after 'REST'. Canceling 'REST' settings. Send '{0}' again now.";
+		/// <summary>
+		/// The FTP status codes that open the error replies below, with the meaning RFC 959 gives
+		/// them. A code starting with 4 reports a passing fault, so the client may send the same
+		/// command again. A code starting with 5 reports a lasting one, so the client should change
+		/// something before it repeats the command. The codes are strings because that keeps every
+		/// reply built from them a compile-time constant.
+		/// </summary>
+		private static class ErrorReplyCodes
+		{
+			/// <summary>
+			/// The data connection cannot be opened.
+			/// </summary>
+			internal const string NoDataConnection = "425";
+
+			/// <summary>
+			/// The command is not recognised. A command line that is too long counts here as well.
+			/// </summary>
+			internal const string BadCommand = "500";
+
+			/// <summary>
+			/// The command is recognised, but its parameters or arguments are wrong.
+			/// </summary>
+			internal const string BadArgument = "501";
+
+			/// <summary>
+			/// The command came at the wrong point in a sequence of commands. The client has to send
+			/// another command first.
+			/// </summary>
+			internal const string BadSequence = "503";
+
+			/// <summary>
+			/// The client has not logged in.
+			/// </summary>
+			internal const string NotLoggedIn = "530";
+
+			/// <summary>
+			/// The requested action was not taken. The code gives no reason, so the text of the reply
+			/// has to.
+			/// </summary>
+			internal const string ActionNotTaken = "550";
+		}
+
+		/// <summary>
+		/// The only error reply here that reports a passing fault, so the client may try again.
+		/// </summary>
+		private const string cuuga = ErrorReplyCodes.NoDataConnection + " Cannot open data connection.";
+
+		/// <summary>
+		/// Shares its code with unrecognised commands, so only the text tells that the length is at
+		/// fault.
+		/// </summary>
+		private const string wdzaa = ErrorReplyCodes.BadCommand + " Command too long.";
+
+		/// <summary>
+		/// Names neither the command nor the argument, so it fits any command.
+		/// </summary>
+		private const string vjkig = ErrorReplyCodes.BadArgument + " Invalid argument.";
+
+		/// <summary>
+		/// The text speaks of the current state, which would suit BadSequence better, yet the reply
+		/// carries BadArgument. Clients may act on the number, so it must not be changed to match
+		/// the text.
+		/// </summary>
+		private const string cmtub = ErrorReplyCodes.BadArgument + " Command not allowed in the current state. Send 'EPSV' instead.";
+
+		/// <summary>
+		/// The client can put this right by logging in before it sends the command again.
+		/// </summary>
+		private const string dghds = ErrorReplyCodes.NotLoggedIn + " Not logged in.";
+
+		/// <summary>
+		/// Shares its code with lofkr, so a client can tell the two apart only by their text.
+		/// </summary>
+		private const string ndfng = ErrorReplyCodes.ActionNotTaken + " Internal server error.";
+
+		/// <summary>
+		/// Shares its code with ndfng. The code reports a lasting fault although a timeout may well
+		/// pass, so a client that goes by the number alone will not try again.
+		/// </summary>
+		private const string lofkr = ErrorReplyCodes.ActionNotTaken + " Operation timed out.";
+
+		/// <summary>
+		/// For a rename that has begun: after 'RNFR' the next command has to be 'RNTO'.
+		/// </summary>
+		private const string dakgl = ErrorReplyCodes.BadSequence + " 'RNTO' command expected.";
+
+		/// <summary>
+		/// The reverse of dakgl: no successful 'RNFR' came before, so there is nothing to rename.
+		/// </summary>
+		private const string ueuez = ErrorReplyCodes.BadSequence + " Must be preceded with successful 'RNFR' first.";
+
+		/// <summary>
+		/// For a command that is accepted only after 'AUTH'.
+		/// </summary>
+		private const string fupfh = ErrorReplyCodes.BadSequence + " Send 'AUTH' first.";
+
+		/// <summary>
+		/// Format string in which {0} appears twice, so one command name fills both places. Both
+		/// stand in the text, so formatting leaves the code as it is. Unlike the other BadSequence
+		/// replies, this one asks the client to send the same command again.
+		/// </summary>
+		private const string ttjdx = ErrorReplyCodes.BadSequence
+			+ " Cannot process '{0}' command after 'REST'. Canceling 'REST' settings. Send '{0}' again now.";
 
 		internal const string ouinl = "FTP";
 
